When navigation is switched on and the user then hides both the channel volume and the labelled volume, navigation stays on. Its button is disabled at that point, so the user cannot switch it off without showing a volume again, and listeners still believe navigation is running with nothing on screen.

Navigation should switch off as soon as the last visible volume is hidden, with its button unchecked and the usual notification sent. While one volume is still visible it should be left alone. It need not come back by itself when a volume is shown again. Cleanup should keep working as before.

The rule for navigation sits in the can-execute part of NavigationCheckedUnCheckedCommand: it is allowed only while IsChannelVolumeVisible or IsLabelledVolumeVisibility is true, and the comment there says that with both hidden the command is disabled. That only governs whether the button may be pressed. It says nothing about navigation that is already running when the second volume disappears, and that is where the state goes wrong.

Both visibility setters store the new value, write it to _config, raise PropertyChanged and send their own visibility message. Neither looks at IsNavigationFeatureChecked. So if the user turns navigation on and then hides what is left, the flag stays true, no NavigationEnabledEvent with false goes out, and the one control that could send it has just been disabled by the rule above. The feature is stuck on until a volume is shown again or CleanClipCropAndNavigation happens to run.

Take navigation checked, the channel volume visible and the labelled volume hidden. Setting IsChannelVolumeVisible to false today sends ChannelVolumeVisibilityChanged with false and stops there, leaving IsNavigationFeatureChecked at true while the command refuses to execute. With the new behaviour the same assignment sends that message first, then finds no volume visible, sets IsNavigationFeatureChecked to false and sends NavigationEnabledEvent with false. If the labelled volume is visible instead, the same assignment finds one volume left and navigation is untouched, which is also today's result.

One alternative is to let the command execute whenever navigation is checked, so the user can always turn it off. That would contradict the stated rule that navigation runs only with something visible, and it would still leave listeners navigating an empty scene until the user notices. Another is to send the event from the IsNavigationFeatureChecked setter, but the command already sends NavigationEnabledEvent itself, and a bound button probably sets the flag as well, so an ordinary click would then notify twice. Switching off at the moment the last volume is hidden matches the existing rule and leaves the setter as it is.

CleanClipCropAndNavigation already contains the right way to turn navigation off: clear the flag, then send the event, and only if it was checked. I move that into DisableNavigationIfEnabled and call it from cleanup at the same point, after clipping and cropping, so the order there does not change. The visibility test becomes IsAnyVolumeVisible, used both by the command and by the new check, so the two cannot drift apart. For any pair of flags it gives the same answer as the list with Any does now.

The check belongs at the end of each setter, after the field is stored and the visibility message is sent. Run earlier, it would read the old value and miss the transition. Placed last, it also reads the properties afresh, so if a listener reacts to the visibility message by showing the other volume, navigation is kept. Listeners hear that the volume is gone before they hear that navigation is off, which is the natural order. The view assigns both properties from its change handlers, and those assignments keep their meaning.

There is one visible consequence to accept. A user who hides the channel volume first and only then shows the labelled one passes through a moment with nothing visible, and navigation will be off afterwards. I do not restore it automatically, because that would need a remembered choice and could surprise someone who has moved on. If some other code hides a volume briefly while loading data, the same would happen; that still has to be checked.

A test should check navigation and hide the volumes in either order, expecting exactly one NavigationEnabledEvent with false from the view model and IsNavigationFeatureChecked at false once the second is gone, and none after the first. It should also hide both with navigation unchecked and expect no navigation event, and confirm that showing a volume again leaves navigation off while the command becomes executable. Cleanup with navigation checked should still send its single event.

@@ -228,13 +228,8 @@
     private void CleanClipCropAndNavigation()
     {
       // Cropping and clipping go through their setters, so each sends its own visibility message.
-      // Navigation is messaged here because its setter sends nothing.
       DisableClippingAndCroppingIfEnabled();
-      if (IsNavigationFeatureChecked)
-      {
-        IsNavigationFeatureChecked = false;
-        MessengerInstance.Send(new NavigationEnabledEvent { Value = false });
-      }
+      DisableNavigationIfEnabled();
 
       if (this.IsAxisToolChecked)
       {
@@ -276,6 +271,41 @@
           this.AxisCheckedUnCheckedCommand.Execute(false);
         }
       }
+    }
+
+    /// <summary>
+    /// Disables the navigation if enabled and notifies the listeners.
+    /// </summary>
+    private void DisableNavigationIfEnabled()
+    {
+      // Navigation is messaged here because its setter sends nothing.
+      if (IsNavigationFeatureChecked)
+      {
+        IsNavigationFeatureChecked = false;
+        MessengerInstance.Send(new NavigationEnabledEvent { Value = false });
+      }
+    }
+
+    /// <summary>
+    /// Disables the navigation once both the channel and the labelled volume are hidden.
+    /// </summary>
+    private void DisableNavigationIfNoVolumeVisible()
+    {
+      // With both volumes hidden the navigation command is disabled, so the user could no longer
+      // switch navigation off.
+      if (!IsAnyVolumeVisible())
+      {
+        DisableNavigationIfEnabled();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the channel and labelled volumes is visible.
+    /// </summary>
+    /// <returns><c>true</c> if any volume is visible; otherwise, <c>false</c>.</returns>
+    private bool IsAnyVolumeVisible()
+    {
+      return IsChannelVolumeVisible || IsLabelledVolumeVisibility;
     }
 
     /// <summary>
@@ -510,7 +540,9 @@
         // Navigation can run only while at least one of the channel and labelled volumes is
         // visible. With both hidden the command is disabled.
         return this._navigationCheckedUncheckCommand
-               ?? (this._navigationCheckedUncheckCommand = new RelayCommand<bool>((param) => { this.MessengerInstance.Send(new NavigationEnabledEvent { Value = param }); }, (param) => { return new List<bool> { IsChannelVolumeVisible, IsLabelledVolumeVisibility }.Any(b => b == true); }));
+               ?? (this._navigationCheckedUncheckCommand = new RelayCommand<bool>(
+                   (param) => { this.MessengerInstance.Send(new NavigationEnabledEvent { Value = param }); },
+                   (param) => { return IsAnyVolumeVisible(); }));
       }
     }
 
@@ -577,6 +609,7 @@
          _config.IsChannelVisible = value;
          this.RaisePropertyChanged("IsChannelVolumeVisible");
          this.MessengerInstance.Send(new ChannelVolumeVisibilityChanged { Value = value });
+         this.DisableNavigationIfNoVolumeVisible();
        }
       }
     }
@@ -720,6 +753,7 @@
               _config.IsLabelledActive = value;
           this.RaisePropertyChanged("IsLabelledVolumeVisibility");
           this.MessengerInstance.Send(new LabelledVolumeVisibilityChanged(value));
+          this.DisableNavigationIfNoVolumeVisible();
         }
       }
     }
